The prefab pooling code keeps its records in two separate static lookups: recycled instances by prefab, and the prefab each instance came from. Spawn and Recycle each work on both by hand. The search for a reusable instance, the cleanup of destroyed ones and the guard against keeping an object twice are therefore spread over long method bodies, and the reader has to work out how the lookups fit together. The records for one prefab should live together, so that Spawn and Recycle read as short steps. Callers must notice no difference in what they get back.

The pooling state today is two static dictionaries. `_recycled` maps a prefab to a `Stack<GameObject>` of instances waiting for reuse, and `_prefabOf` maps every spawned instance back to its prefab. Neither is enough alone: to return an instance to the right stack, the code goes from the instance to the prefab through one map and from the prefab to the stack through the other.

That two-step lookup is what makes the methods hard to read. `Recycle` declares `prefab`, asks `_prefabOf` for it, declares `stack`, asks `_recycled` for that, creates and registers the stack if it is missing, and only then reaches its real decision, whether to push the object. Most of the body is plumbing between maps.

`Spawn` has a different awkwardness. It starts with `instance` set to null and uses that variable as the loop condition, as the sign of a destroyed object, and as the signal that a new instance is needed. Inside the loop the same null test appears again to clean `_prefabOf`. The code is correct, but one has to remember that a destroyed Unity object compares equal to null while still being a real reference that works as a dictionary key.

The missing piece is something that stands for one prefab and its waiting instances. I introduce a small private nested class, `PrefabPool`, which holds the prefab and its stack. The instance map then points straight at the pool, so `Recycle` needs one lookup and one call to `Keep`. The prefab map points at the same pool objects, and `PoolFor` is the only place that creates them.

I consider simply tidying the syntax, for instance by shortening the lookups, and decide against it. The methods would lose a few lines, but the relation between the two maps would still be spelled out by hand in each of them. I also consider a marker component on every spawned object that remembers its prefab. That would add a component to objects other code owns and inspects, a visible change for a purely internal need. A private class keeps everything inside the static extensions.

`Take` replaces the null-driven loop. While anything waits, it pops one instance and returns it at once if it is alive. If it is destroyed, its entry leaves `_poolOf` and the loop goes on. When the stack is empty, it instantiates the prefab under the given parent and records the new instance. Each outcome has its own exit, so no variable has to carry three meanings.

Suppose instances A and B of one prefab are recycled in that order and B is then destroyed, say by a scene load. Under the present lines the stack holds A below B; the first pop gives B, which equals null, so B leaves `_prefabOf`, and the second pop gives A, which ends the loop and skips the instantiation. Under the new lines `Take` pops B, removes it from `_poolOf`, pops A and returns it. Reuse is still last in, first out.

If A is destroyed as well, the present loop runs until `stack.Count` is 0 with `instance` still equal to null, so `Instantiate` runs and the result is recorded. In the new form the while loop ends on an empty stack and falls through to the same `Instantiate` call with the same parent. Both destroyed instances have left the map by then, so stale entries do not outlive their pop.

Recycling twice matters too. If A is recycled two times in a row, the present code finds A in the stack the second time through `stack.Contains(obj)` and does not push it, so the count stays at 1. `Keep` makes the same check with the same result. I leave the linear scan alone: replacing it with a flag would mean more state to keep in step, which is the very thing I am trying to reduce.

An object that Spawn did not make must still be accepted by `Recycle`. It is deactivated and detached first, as now, and then the lookup in `_poolOf` fails and nothing else happens. This path is probably in real use: the leaderboard code recycles whatever children its content list holds, and some of those may have been placed there by other means.

One internal difference exists. Today a stack is created when the first instance of a prefab is recycled; from now on the pool is created when the prefab is first spawned. A prefab that is spawned and never recycled therefore costs one small object with an empty stack. Nothing outside can observe it, and the number of prefabs is probably modest. In exchange, every recorded instance always has a pool, so `Recycle` needs no branch for a missing one.

Order around `Instantiate` deserves care, because an active prefab's Awake may run during that call and may itself spawn or recycle things. The present code records the instance only after `Instantiate` returns, and `Take` does the same. I also keep the indexer assignment rather than switching to `Add`, so a key that is somehow already present is overwritten as it is now instead of throwing. The activation through `SetActive(true)` stays in `Spawn`, after placement.

The signatures of `Spawn` and `Recycle` stay as they are, which matters because other code calls them in static form, with and without a parent. The comments have to follow the structure: the ones on the two dictionaries must describe pools, the remark about recycling twice belongs on `Keep`, the one about scene loads belongs beside the cleanup in `Take`, and the class summary gains a sentence saying where waiting instances are held.

A test worth having would pin the behaviour rather than the class. Spawn, recycle and spawn again should give the same object; recycling twice and then spawning twice should give two different objects; destroying a recycled instance and spawning should give a live one; and recycling an object that was never spawned should leave it inactive and without a parent, with no later spawn returning it. Destruction takes effect at the end of the frame with the ordinary call, so that case needs an immediate destroy or a frame's wait.

@@ -51,15 +51,16 @@
 /// <summary>
 /// Spawn makes an instance of a prefab, reusing a recycled one of the same prefab when there is
 /// one, places it and activates it, so its OnEnable runs. Recycle deactivates an instance, detaches
-/// it from its parent and keeps it for the next Spawn of its prefab.
+/// it from its parent and keeps it for the next Spawn of its prefab. The waiting instances of each
+/// prefab are held by a PrefabPool of its own.
 /// </summary>
 public static class ObjectPoolExtensions
 {
-    // Recycled instances waiting for reuse, by the prefab they were made from.
-    private static readonly Dictionary<GameObject, Stack<GameObject>> _recycled = new Dictionary<GameObject, Stack<GameObject>>();
-
-    // Every instance made by Spawn and the prefab it was made from.
-    private static readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+    // The pool of every prefab spawned so far.
+    private static readonly Dictionary<GameObject, PrefabPool> _pools = new Dictionary<GameObject, PrefabPool>();
+
+    // Every instance made by Spawn and the pool it goes back to.
+    private static readonly Dictionary<GameObject, PrefabPool> _poolOf = new Dictionary<GameObject, PrefabPool>();
 
     #region GameObject
 
@@ -92,26 +93,7 @@
     /// </summary>
     public static GameObject Spawn(this GameObject prefab, Transform parent, Vector3 localPosition)
     {
-        GameObject instance = null;
-        Stack<GameObject> stack;
-        if (_recycled.TryGetValue(prefab, out stack))
-        {
-            // Instances destroyed since they were recycled, such as by a scene load, are dropped.
-            while (instance == null && stack.Count > 0)
-            {
-                instance = stack.Pop();
-                if (instance == null)
-                {
-                    _prefabOf.Remove(instance);
-                }
-            }
-        }
-
-        if (instance == null)
-        {
-            instance = Object.Instantiate(prefab, parent);
-            _prefabOf[instance] = prefab;
-        }
+        GameObject instance = PoolFor(prefab).Take(parent);
 
         // A reused instance starts again from the prefab's rotation and scale.
         Transform transform = instance.transform;
@@ -125,6 +107,20 @@
     }
 
     /// <summary>
+    /// Gets the pool of the prefab, making it at the first use.
+    /// </summary>
+    private static PrefabPool PoolFor(GameObject prefab)
+    {
+        PrefabPool pool;
+        if (!_pools.TryGetValue(prefab, out pool))
+        {
+            pool = new PrefabPool(prefab);
+            _pools.Add(prefab, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
     /// Deactivates the object and detaches it from its parent. An object made by Spawn is kept for
     /// reuse; any other object is only deactivated and detached.
     /// </summary>
@@ -133,51 +129,91 @@
         obj.SetActive(false);
         obj.transform.SetParent(null);
 
-        GameObject prefab;
-        if (_prefabOf.TryGetValue(obj, out prefab))
-        {
-            Stack<GameObject> stack;
-            if (!_recycled.TryGetValue(prefab, out stack))
+        PrefabPool pool;
+        if (_poolOf.TryGetValue(obj, out pool))
+        {
+            pool.Keep(obj);
+        }
+    }
+
+    #endregion
+
+    #region Component
+
+    public static T Spawn<T>(this T prefab) where T : Component
+    {
+        return prefab.gameObject.Spawn().GetComponent<T>();
+    }
+
+    public static T Spawn<T>(this T prefab, Vector3 position) where T : Component
+    {
+        return prefab.gameObject.Spawn(position).GetComponent<T>();
+    }
+
+    public static T Spawn<T>(this T prefab, Transform parent) where T : Component
+    {
+        return prefab.gameObject.Spawn(parent).GetComponent<T>();
+    }
+
+    public static T Spawn<T>(this T prefab, Transform parent, Vector3 localPosition) where T : Component
+    {
+        return prefab.gameObject.Spawn(parent, localPosition).GetComponent<T>();
+    }
+
+    public static void Recycle<T>(this T obj) where T : Component
+    {
+        obj.gameObject.Recycle();
+    }
+
+    #endregion
+
+    #region PrefabPool
+
+    /// <summary>
+    /// One prefab and its recycled instances waiting for reuse.
+    /// </summary>
+    private sealed class PrefabPool
+    {
+        private readonly GameObject _prefab;
+        private readonly Stack<GameObject> _waiting = new Stack<GameObject>();
+
+        public PrefabPool(GameObject prefab)
+        {
+            _prefab = prefab;
+        }
+
+        /// <summary>
+        /// Hands out the instance recycled last, or a new one made under the parent if none waits.
+        /// </summary>
+        public GameObject Take(Transform parent)
+        {
+            while (_waiting.Count > 0)
             {
-                stack = new Stack<GameObject>();
-                _recycled.Add(prefab, stack);
+                GameObject recycled = _waiting.Pop();
+                if (recycled != null)
+                {
+                    return recycled;
+                }
+
+                // Destroyed since it was recycled, such as by a scene load.
+                _poolOf.Remove(recycled);
             }
 
-            // Recycling the same object twice keeps it only once.
-            if (!stack.Contains(obj))
+            GameObject created = Object.Instantiate(_prefab, parent);
+            _poolOf[created] = this;
+            return created;
+        }
+
+        /// <summary>
+        /// Keeps the instance for reuse. Recycling the same object twice keeps it only once.
+        /// </summary>
+        public void Keep(GameObject instance)
+        {
+            if (!_waiting.Contains(instance))
             {
-                stack.Push(obj);
+                _waiting.Push(instance);
             }
         }
-    }
-
-    #endregion
-
-    #region Component
-
-    public static T Spawn<T>(this T prefab) where T : Component
-    {
-        return prefab.gameObject.Spawn().GetComponent<T>();
-    }
-
-    public static T Spawn<T>(this T prefab, Vector3 position) where T : Component
-    {
-        return prefab.gameObject.Spawn(position).GetComponent<T>();
-    }
-
-    public static T Spawn<T>(this T prefab, Transform parent) where T : Component
-    {
-        return prefab.gameObject.Spawn(parent).GetComponent<T>();
-    }
-
-    public static T Spawn<T>(this T prefab, Transform parent, Vector3 localPosition) where T : Component
-    {
-        return prefab.gameObject.Spawn(parent, localPosition).GetComponent<T>();
-    }
-
-    public static void Recycle<T>(this T obj) where T : Component
-    {
-        obj.gameObject.Recycle();
     }
 
     #endregion
